Opening the server login dialog does more work on the UI thread than its content needs, and part of that work grows with the number of servers found. The list is filled one entry at a time, the form is laid out again for almost every control it receives, and preselecting the default server reads the same URL details for every entry and then searches the list a second time. Please make building the dialog and preselecting a server cheaper for long server lists. The look, the entry order, the server that gets preselected and the prefilled user must stay as they are.

This dialog is built afresh for a login, and the calling view gives it the result of DeviceManager.GetServerList(), sets DefaultServer right away and later reads SelectedServer. So the constructor and the DefaultServer setter run back to back on the UI thread, before the user can type anything. Nothing in them is dramatic by itself, but the fill and the lookup both scale with the number of servers found, and that number depends on the network and not on us. That makes these two the hot path of the class.

The lookup is the clearest waste. The setter walks m_comboBoxServer.Items through Cast and FirstOrDefault, and the lambda reads value.ID for every entry and value.IpAddress for every entry whose ID does not match. Both belong to the URL being searched for and do not vary during the walk. They are probably computed or fetched from a wrapped object, given the RcppTools name, so asking again per entry is the part I want gone. Once a server is found, assigning SelectedItem makes the combo box look that object up in its own items from the start, so the position that the walk has just passed is worked out a second time.

Take a list of 300 servers where the 200th matches by IP address and no earlier one matches at all. At present value.ID is read 200 times, value.IpAddress is read 200 times, and SelectedItem then compares its way through up to 200 items again. With the new code each of the two URL properties is read once, the loop makes the same 200 comparisons against locals, and SelectedIndex receives 199 directly. The selected entry is the same one.

I keep the condition itself exactly as it is, including its order and the null-conditional on Device. A server without a device yields null on the left side, and that still equals a null address on the right, odd as that is. I also keep a single pass that tests ID and address together. Searching all IDs first and addresses afterwards looks tempting, but it would pick a different server when an early entry matches by address and a later one by ID, and today the early one wins. Using var for the two locals keeps the comparison operators the same as in the present expression.

A dictionary by ID and another by address would make the lookup itself constant, but the caller sets DefaultServer once per dialog, so building two indexes would cost more than the one scan they replace. It would also need extra care to preserve the first-match rule across both keys. A plain array in list order is enough: its index is also the combo box index, which is exactly what SelectedIndex needs. That relies on the combo box being unsorted and filled only in the constructor, so I state the shared order in a comment on the field.

For the fill, ArrayList.ToArray with the ServerInfo type produces that array in one step, and AddRange hands it to the combo box as a batch in place of one Add per server. The type check survives: an element of another type makes ToArray throw InvalidCastException, just as the cast in the foreach does. A null element is still refused by the combo box with an ArgumentNullException. An empty list gives a zero-length array, nothing is selected, and the setter's search returns -1 and leaves the selection alone.

The layout part does not depend on the number of servers, but it is paid on every opening. Each Controls.Add in the row loop asks the form to lay itself out, which makes six requests for three labels and three inputs, and setting ClientSize afterwards asks once more. Suspending layout before the rows and resuming after CancelButton is set folds these into one pass. Every position is explicit, so the rows still start at y 6, 32 and 58 and the buttons still land at 84. I also set Bounds once where Location and Size are now set separately, with the same numbers: 129, y, 156, 20 for the inputs.

There are two small differences in how things are read. If the very first server matches by ID, the present lambda never touches value.IpAddress, whereas the new code reads it once up front. That should be harmless for a property that any non-matching first entry already causes to be read, but it is worth checking that the getter has no side effects. Also, SelectedItem finds its target through Equals, while an index names the matched entry itself. These could differ only if ServerInfo treated two entries with different IDs and addresses as equal, which I consider very unlikely.

I leave the user name assignment ahead of the search, so it is still taken when no server matches, and a null URL still returns before anything changes. With the Linq calls gone from the setter, the System.Linq import has no remaining purpose, so it goes too.

A test should pin down the behaviour and not the speed. It should cover a match by ID, a match by address, an earlier address match winning over a later ID match, no match keeping the first server while still filling the user, and an empty list yielding a null SelectedServer. It should also check that a foreign element type still throws from the constructor. Comparing the control bounds and the client height of 113 before and after would confirm that the deferred layout changes nothing the user can see.

@@ -5,7 +5,6 @@
  * server's device with the typed credentials.
  */
 using System.Collections;
-using System.Linq;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.LayoutManagement;
 using Britetec.VidosLite.ConfigManager.Net;
@@ -25,6 +24,11 @@
         private readonly ComboBox m_comboBoxServer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox m_textBoxUser = new TextBox();
         private readonly TextBox m_textBoxPassword = new TextBox { UseSystemPasswordChar = true };
+        /// <summary>
+        /// The offered servers in the order of the drop-down items, so that an index into this
+        /// array is also the index of the item.
+        /// </summary>
+        private readonly ServerInfo[] m_servers;
 
         private static string tr(string text)
         {
@@ -34,12 +38,15 @@
         /// <param name="servers">ServerInfo of each server to offer.</param>
         public ServerLogIn(ArrayList servers)
         {
-            // The foreach casts every element to ServerInfo, so any other type throws. The first
+            // ToArray casts every element to ServerInfo, so any other type throws. The first
             // server is preselected; an empty list leaves nothing selected.
-            foreach (ServerInfo server in servers)
-                m_comboBoxServer.Items.Add(server);
-            if (m_comboBoxServer.Items.Count > 0)
+            m_servers = (ServerInfo[])servers.ToArray(typeof(ServerInfo));
+            m_comboBoxServer.Items.AddRange(m_servers);
+            if (m_servers.Length > 0)
                 m_comboBoxServer.SelectedIndex = 0;
+
+            // All positions are explicit, so one layout at the end replaces one per added control.
+            SuspendLayout();
 
             // Rows sit 26 pixels apart, starting at y 6, 32 and 58, so the buttons land at y 84
             // and the client height becomes 113.
@@ -47,13 +54,12 @@
             foreach (var (text, control) in new (string, Control)[] { (tr("Server"), m_comboBoxServer), (tr("User name"), m_textBoxUser), (tr("Password"), m_textBoxPassword) })
             {
                 Controls.Add(new Label { Text = text, AutoSize = true, Location = new System.Drawing.Point(12, y + 3) });
-                control.Location = new System.Drawing.Point(129, y);
-                control.Size = new System.Drawing.Size(156, 20);
+                control.Bounds = new System.Drawing.Rectangle(129, y, 156, 20);
                 Controls.Add(control);
                 y += 26;
             }
-            var ok = new Button { Text = tr("OK"), DialogResult = DialogResult.OK, Location = new System.Drawing.Point(129, y), Size = new System.Drawing.Size(75, 23) };
-            var cancel = new Button { Text = tr("Cancel"), DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(210, y), Size = new System.Drawing.Size(75, 23) };
+            var ok = new Button { Text = tr("OK"), DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(129, y, 75, 23) };
+            var cancel = new Button { Text = tr("Cancel"), DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(210, y, 75, 23) };
             Controls.AddRange(new Control[] { ok, cancel });
             Text = tr("Server login");
             ClientSize = new System.Drawing.Size(297, y + 29);
@@ -62,6 +68,8 @@
             BackColor = ColorScheme.DialogBackgroundColor;
             AcceptButton = ok;
             CancelButton = cancel;
+            // Runs the single layout that was held back above.
+            ResumeLayout();
         }
 
         /// <summary>Selects the server of this URL, if it is in the list, and takes its user name.</summary>
@@ -72,13 +80,30 @@
                 if (value == null)
                     return;
                 m_textBoxUser.Text = value.Username;
-                // A server matches by device ID or, when it has a device, by that device's IP
-                // address. The user name is taken even when nothing matches, and the selection
-                // then stays as it was.
-                ServerInfo server = m_comboBoxServer.Items.Cast<ServerInfo>().FirstOrDefault(s => s.DeviceID == value.ID || s.Device?.URL.IpAddress == value.IpAddress);
-                if (server != null)
-                    m_comboBoxServer.SelectedItem = server;
+                // The user name is taken even when nothing matches, and the selection then stays
+                // as it was. Selecting by index spares the drop-down a search of its own.
+                int index = IndexOfServer(value);
+                if (index >= 0)
+                    m_comboBoxServer.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Index of the first server that matches the URL by device ID or, when it has a device, by
+        /// that device's IP address; -1 if none does.
+        /// </summary>
+        private int IndexOfServer(RcppTools.Url url)
+        {
+            // Both are the same for every server, so they are read once and not per comparison.
+            var id = url.ID;
+            var ipAddress = url.IpAddress;
+            for (int i = 0; i < m_servers.Length; i++)
+            {
+                ServerInfo server = m_servers[i];
+                if (server.DeviceID == id || server.Device?.URL.IpAddress == ipAddress)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>The chosen server with the user and password entered; null if none was chosen.</summary>
